When a posted chat message is not stored, the log rarely says why. A non-numeric MsgType escapes as an unhandled page error, an unknown agent name shows up only as a row-index error, an incomplete post vanishes silently, and no entry says who was writing to whom. A failure while clearing the visitor's pending text also loses the message itself. Each dropped message should leave a log entry giving the reason and the posted visitor, agent and MsgType, without a page error. A failed clearing should be logged but not cost the message. Failed account messages should log their sender and creation time.

The page has one error path for a posted message: a catch that writes ex.Message under the "ChatResponse：" title. That text is all that survives of a lost message. It carries no visitor, no agent and no MsgType, so someone reading the log can tell that something failed but not whose message went missing. I want each way of losing a message to state its reason, and one of those ways should stop losing the message at all.

The first gap is the MsgType conversion. Convert.ToInt32(msgType) runs before the try opens, so a value such as "abc", an empty string or a number too large for an int throws straight out of Page_Load. The poster gets a page error, and the page's own log title never appears. Every other failure in storing a message ends in a log entry and an ordinary response, so this one is out of line with the rest.

Moving the conversion inside the try would bring it under the catch, but the entry would then hold only a general format error. I prefer int.TryParse with a reason of its own, followed by a return. The existing rule for a missing MsgType has to survive: Convert.ToInt32 on a null object gives 0, and MsgSendType starts at 0, so I only parse when msgType is not null. TryParse with its default style accepts the same integer strings as the conversion does, including surrounding spaces and a leading sign, so valid posts keep their value.

Take fromuser "v1", ToUser "agent1" and MsgType "abc". Under the present lines a FormatException leaves Page_Load and nothing is stored. Under the new lines nothing is stored either, but the log detail reads: MsgType is not a valid integer, message not stored; fromuser="v1", ToUser="agent1", MsgType="abc". The response is then the normal page instead of an error. That is a visible difference for a caller that sends a bad MsgType, and I accept it because an unknown agent is already handled that way.

The second gap is the agent lookup. The query result goes directly to Rows[0], and an agent name with no row is detected only because that indexer throws. The entry then complains about a row position, which says nothing about an agent. Keeping the table in a local and testing Rows.Count gives this ordinary case a plain reason. With ToUser "ghost" and no matching row, today's entry is just the index error; the new one says that no TBL_User row has the posted agent name and quotes "ghost". Nothing is stored in either case. A row whose EnterID does not convert still throws and lands in the outer catch, which is right, since that is bad data and not an unknown name.

The third gap does real damage. For MsgType 1 the code clears the pending text in web_vistor and then in the in-memory entry, and only afterwards builds the ChatMessage. If the update throws, control jumps to the outer catch and the message is never added. The pending text is a side matter compared with the message the visitor actually sent, so a failure there should not decide whether the message is kept. The same holds if the entry disappears between the check and the lock, because temp[0] then throws on an empty list.

I put a try of its own around the clearing, with an entry saying the pending text was not cleared. Another way would be to move the clearing after the Add, which would also protect the message. But that reverses the present order, so the stored message and the old pending text could both be present for a moment even on success. An inner catch leaves the successful path exactly as it is.

There is a choice about what happens to the in-memory entry when the database update fails. I keep both steps inside the one try, so a failed update skips the in-memory clearing as well. The two copies then still agree, both holding the old pending text, and the next MsgType 1 message from that visitor tries again. Clearing only the memory copy would hide the failure while the table kept stale text. The cost is that an agent may probably see the old pending text beside the stored message for a while.

The fourth gap is an incomplete post. The branch requires all four of fromuser, ToUser, Content and Fontcss, and when one is absent nothing is recorded. I add an entry that names the absent fields. A request carrying none of the four is most likely just someone opening the page, not a lost message, so that one stays silent. A post that lacks only Fontcss gets an entry with "required field missing: Fontcss", plus the visitor and agent that were sent.

All these entries need the same details, so I put them in one private helper next to a small formatter for a single field. The helper takes the posted request values and not WebserviceAnser, because that variable may already have been replaced by the assigned agent's Userid when a later step fails, and the log should show what was sent. An absent value is written as (missing), which keeps it distinct from an empty string. The values go through HttpUtility.JavaScriptStringEncode, already used in this class, so a line break in a posted value does not split the description across lines. The message text itself stays out of the log.

Where an exception exists, the helper appends ex.ToString() in place of the bare message. The other catch in the class already logs full exception text, and the stack is what separates a database failure from a conversion failure. The entries grow longer, which is acceptable for something written only on failure. The log title and the "Server" argument stay as they are, so anyone searching by title still finds them.

AcceptMemberMessage already logs the whole exception, but not which account the message came from. I add FromUserName and createtime to that text. createtime belongs there because it is the only numeric input, and a failed time conversion is hard to trace without the value. The method still swallows the failure, and I do not substitute the current time for a bad createtime: that would send a payload with an invented timestamp, which is a different decision from reporting the failure well.

Tests should pin that MsgType "abc" gives no stored message, one entry and no exception, that a missing MsgType still stores 0, and that an unknown agent produces its own reason. The most important one makes the web_vistor update throw and checks that the ChatMessage is still added with MsgType 1 while the entry keeps its TempMsg. A request with no fields at all should log nothing. Two comments describe behaviour that changes here, the null conversion and the throwing Rows[0], so they have to be reworded along with the summary at the top of the file.

@@ -3,7 +3,9 @@
  * IM payload for an incoming account message. Page_Load resolves the enterprise from the agent
  * name and takes the session id and assigned agent from the visitor's AdminPage.wbvi entry when
  * one exists. For MsgType 1 it clears that entry's pending TempMsg. It then appends a ChatMessage
- * to AdminPage.chatmsg. AcceptMemberMessage does not touch the page state: it builds a privatemsg
+ * to AdminPage.chatmsg. A post that cannot be stored is logged with its reason, visitor, agent and
+ * MsgType; a failure to clear TempMsg is logged too, but the message is still stored.
+ * AcceptMemberMessage does not touch the page state: it builds a privatemsg
  * JSON string and passes it to ImHelper.SendMemberMessage.
  */
 using System;
@@ -31,22 +33,33 @@
             object fontcss = Request["Fontcss"];
             string MyUserStr = ""; string WebserviceAnser = ""; int MsgSendType = 0; string MsgContentStr = ""; string fontcssStr = "";
             string MysessionId = "0";
-            // MsgType is not among the required fields; a missing value converts to 0, because
-            // Convert.ToInt32 on a null object returns 0.
+            // MsgType is not among the required fields; a missing value leaves MsgSendType at 0.
             if (fromUser != null && toUser != null && msgContent != null && fontcss != null)
             {
                 MyUserStr = fromUser.ToString();
                 WebserviceAnser = toUser.ToString();
-                MsgSendType = Convert.ToInt32(msgType);
+                // A MsgType that is present but does not parse as an int is logged, and the
+                // message is not stored.
+                if (msgType != null && !int.TryParse(msgType.ToString(), out MsgSendType))
+                {
+                    LogChatRequestFailure("MsgType is not a valid integer, message not stored", fromUser, toUser, msgType, null);
+                    return;
+                }
                 // Each CRLF pair is replaced by the entity-escaped text &lt;br&gt;; a lone LF is
                 // left unchanged.
                 MsgContentStr = Server.UrlDecode(msgContent.ToString()); MsgContentStr = MsgContentStr.Replace("\r\n", "&lt;br&gt;");
                 fontcssStr = Server.UrlDecode(fontcss.ToString());
                 try
                 {
-                    // An unknown agent name makes Rows[0] throw, so the message is logged and not
+                    // An unknown agent name is logged with that reason, and the message is not
                     // stored.
-                    int enterid = Convert.ToInt32(MyEnum.DBDB.ExecuteQuery(System.Data.CommandType.Text, "select EnterID from TBL_User where name=@name", new MySqlParameter("@name", WebserviceAnser) { MySqlDbType = MySqlDbType.VarChar }).Tables[0].Rows[0]["EnterID"]);
+                    DataTable agentTable = MyEnum.DBDB.ExecuteQuery(System.Data.CommandType.Text, "select EnterID from TBL_User where name=@name", new MySqlParameter("@name", WebserviceAnser) { MySqlDbType = MySqlDbType.VarChar }).Tables[0];
+                    if (agentTable.Rows.Count == 0)
+                    {
+                        LogChatRequestFailure("no TBL_User row has the posted agent name, message not stored", fromUser, toUser, msgType, null);
+                        return;
+                    }
+                    int enterid = Convert.ToInt32(agentTable.Rows[0]["EnterID"]);
                     // An existing visitor entry supplies the session id and overrides ToUser with
                     // its assigned agent; without an entry, SessionID stays "0" and the posted
                     // agent name is used.
@@ -56,16 +69,25 @@
                         WebserviceAnser = AdminPage.wbvi.FindAll(a => a.Vistorid2 == MyUserStr && a.EnterID == enterid)[0].Userid;
                     }
                     // MsgType 1 clears the pending text both in the web_vistor table and in the
-                    // in-memory entry, removing what IM_TempChat stored.
+                    // in-memory entry, removing what IM_TempChat stored. A failure here is logged
+                    // on its own and does not keep the message below from being stored; when the
+                    // table update fails, the in-memory text is left as it is too.
                     if (AdminPage.wbvi.FindAll(a => a.Vistorid2 == MyUserStr && a.EnterID == enterid).Count > 0 && MsgSendType == 1)
                     {
-                        MyEnum.DBDB.ExecuteNonQuery(System.Data.CommandType.Text, "update web_vistor set tempmsg='' where Vistorid2=@vistorid2 and Enterid=" + enterid, new MySqlParameter("@vistorid2", MyUserStr) { MySqlDbType = MySqlDbType.VarChar });
-                        lock (AdminPage.wbvi)
+                        try
                         {
-                            List<web_vistor> temp = AdminPage.wbvi.FindAll(a => a.Vistorid2 == MyUserStr && a.EnterID == enterid);
-                            AdminPage.wbvi.Remove(temp[0]);
-                            temp[0].TempMsg = "";
-                            AdminPage.wbvi.Add(temp[0]);
+                            MyEnum.DBDB.ExecuteNonQuery(System.Data.CommandType.Text, "update web_vistor set tempmsg='' where Vistorid2=@vistorid2 and Enterid=" + enterid, new MySqlParameter("@vistorid2", MyUserStr) { MySqlDbType = MySqlDbType.VarChar });
+                            lock (AdminPage.wbvi)
+                            {
+                                List<web_vistor> temp = AdminPage.wbvi.FindAll(a => a.Vistorid2 == MyUserStr && a.EnterID == enterid);
+                                AdminPage.wbvi.Remove(temp[0]);
+                                temp[0].TempMsg = "";
+                                AdminPage.wbvi.Add(temp[0]);
+                            }
+                        }
+                        catch (Exception clearEx)
+                        {
+                            LogChatRequestFailure("pending text not cleared, storing the message anyway", fromUser, toUser, msgType, clearEx);
                         }
                     }
                     ChatMessage ms = new ChatMessage();
@@ -92,8 +114,19 @@
                 }
                 catch (Exception ex)
                 {
-                    MyAccess.WriteLog("ChatResponse：", ex.Message, "Server",null);
+                    LogChatRequestFailure("message could not be stored", fromUser, toUser, msgType, ex);
                 }
+            }
+            else if (fromUser != null || toUser != null || msgContent != null || fontcss != null)
+            {
+                // An incomplete post is logged with the names of the absent fields. A request
+                // with none of the four fields is not treated as a lost message.
+                List<string> missing = new List<string>();
+                if (fromUser == null) missing.Add("fromuser");
+                if (toUser == null) missing.Add("ToUser");
+                if (msgContent == null) missing.Add("Content");
+                if (fontcss == null) missing.Add("Fontcss");
+                LogChatRequestFailure("required field missing: " + string.Join(", ", missing) + ", message not stored", fromUser, toUser, msgType, null);
             }
 
         }
@@ -134,10 +167,32 @@
             }
             catch (Exception ex)
             {
-                // Failures are logged with the full exception text and are not rethrown to the
-                // caller.
-                MyAccess.WriteLog("——微信公众号发送消息出现异常 异常——", "————异常原因：" + ex.ToString() + "————", "Server",null);
+                // Failures are logged with the sender, the creation time and the full exception
+                // text, and are not rethrown to the caller.
+                MyAccess.WriteLog("——微信公众号发送消息出现异常 异常——", "————FromUserName=" + DescribeField(FromUserName) + ", createtime=" + createtime + "，异常原因：" + ex.ToString() + "————", "Server",null);
             }
+        }
+
+        /// <summary>
+        /// Logs a problem with a posted chat message together with the posted visitor, agent and MsgType.
+        /// </summary>
+        private static void LogChatRequestFailure(string reason, object fromUser, object toUser, object msgType, Exception ex)
+        {
+            // The values are the posted ones, not the assigned agent that may have replaced
+            // ToUser. The message text itself is not logged.
+            string detail = reason + "; fromuser=" + DescribeField(fromUser) + ", ToUser=" + DescribeField(toUser) + ", MsgType=" + DescribeField(msgType);
+            if (ex != null)
+            {
+                detail += "; " + ex.ToString();
+            }
+            MyAccess.WriteLog("ChatResponse：", detail, "Server",null);
+        }
+
+        // Quotes a value for the log, escaped so that it stays on one line; an absent value is
+        // written as (missing) to keep it apart from an empty one.
+        private static string DescribeField(object value)
+        {
+            return value == null ? "(missing)" : "\"" + HttpUtility.JavaScriptStringEncode(value.ToString()) + "\"";
         }
     }
 }
